The slot versions of the combined tea cup, the hot eastern cup and the combined eastern cup are always drawn at step 1, so they stay frozen while the same tiles placed in the world move with their animation. Code that draws a slot should be able to ask for the cup's current animation step, so that a slot can match the placed tile. For the hot cup that includes the way step 4 is shown as step 2. Slots drawn without asking for this must look exactly as they do now, and existing calls must keep working unchanged.

The three slot methods here are thin wrappers that hand a literal 1 to their Set methods. Cup_Tea_Combine_Slot and Cup_Eastern_Combine_Slot pass 1, 0, 0, and Cup_Eastern_Hot_Slot passes 1. The entry points that take a Tiles array behave differently: Cup_Eastern_Hot looks up the cup_Hot animation and Cup_Eastern_Combine looks up the flower animation. So the cup already has a live step available, and the slot form simply never asks for it.

The cause is the signature as much as the literal. Each slot method takes only an Id, so a caller has no way to say that it wants the current step. Cup_Tea_Combine_Set is public and accepts a Step, so a caller could bypass the tea slot method, but it would then have to know which animation drives the flower. The hot cup is worse: a caller would also need to know that step 4 is folded back to 2, a rule that lives inside Cup_Eastern_Hot.

I add an optional bool, Animate, to each of the three slot methods, defaulting to false. A plain integer step would be the other obvious option, since the Set methods already work that way, but it pushes both the animation lookup and the folding rule out to every caller. A flag keeps that knowledge next to the cups, and the request reads as what it is: draw this slot like the placed tile.

To avoid two copies of the fold, I move it into a small helper, Cup_Eastern_Hot_Step, which returns 2 when the cup_Hot step is 4 and the raw step otherwise. Cup_Eastern_Hot then stores that result in ts.temp.step, so the shared field still receives the same value before the Set call reads it. The flower lookup gets a similar one-line helper, Cup_Flower_Step, used by the eastern tile path and by both flower slots, so the slot and the placed eastern cup cannot drift onto different animations.

Take the hot cup while the cup_Hot animation is at step 4. The placed tile is drawn with 2, and Cup_Eastern_Hot_Slot(Id) is drawn with 1. Afterwards the placed tile still gets 2 and the plain slot call still gets 1, while the same call with Animate true gets 2. At step 3 the animated slot gets 3, because only 4 is folded.

Now take a combined tea cup holding a single flower, with the flower animation at step 3. Today the slot's value comes from Flower_Step(0, 0, 1) whatever the animation is doing. With the flag set it comes from Flower_Step(0, 0, 3), and without the flag it remains Flower_Step(0, 0, 1). I keep the position at 0, 0 in both cases, since a slot has no tile position to offer. An animated slot can therefore still differ from a particular placed flower if Flower_Step spreads its result by position, as its X and Y arguments suggest it probably does.

The animated hot slot deliberately does not write ts.temp.step. The tile path uses that shared field as its scratch value, and the slot form leaves it alone today. Passing the helper's result straight through a local keeps it that way, so turning the flag on for a slot adds no new write to state that tile drawing may depend on.

Compatibility is the main constraint. Tile_Sprite__Manager calls all three slot methods with just an Id, and those calls compile as they are and still resolve to step 1. The flag also does not make anything move on its own: it samples the step at the moment of the call, so a caller that wants a moving slot has to redraw it as the animation advances. Whether the slot drawing is repeated often enough for that still has to be checked in the manager before it starts passing true.

Several comments stop being true and need to change along with the code. The file header says that the slot variants fix the step at 1, each slot summary says the same in its own words, and the summary of Cup_Tea_Combine_Set says that its defaults give the same result as the slot call, which now holds only when Animate is left off.

A test should pin the default first: for each slot method, a call with only an Id yields step 1 even while its animation sits at another step. Next, with Animate true, the hot slot should receive 1, 2, 3 and 2 for animation steps 1 to 4, and ts.temp.step should be unchanged by the slot call. For the flower slots, the step that reaches the Set method should equal the flower animation's step, with X and Y at 0. Finally, Cup_Eastern_Hot should still leave 2 in ts.temp.step when the animation is at 4, which guards the moved rule.

@@ -4,7 +4,8 @@
  * groups. Each *_Set method first calls ts.Tile_Reset_Multi with a count of 2, then fills layer 0
  * with the flower, rose or hot sprite and layer 1 with the cup, working through the shared ts.temp
  * arrays. The entry points that take a Tiles array read the current step from ts.animation and
- * pass it on. The *_Slot variants instead fix the step at 1 and the position at 0, 0. The Term_*
+ * pass it on. The *_Slot variants keep the position at 0, 0 and fix the step at 1, unless the
+ * caller passes Animate as true; they then use the current ts.animation step as well. The Term_*
  * predicates are plain id tests, and the Set methods use them to choose sprite names and name
  * suffixes.
  */
@@ -12,17 +13,19 @@
 
 public partial class Tile_Sprite__Drink : MyBehaviour {
 	/// <summary>
-	/// Slot form: fixed step 1 and position 0, 0, so a single flower's value comes from
-	/// Flower_Step(0, 0, 1) and not from any tile position.
-	/// </summary>
-	public void Cup_Tea_Combine_Slot (int Id) {
-		Cup_Tea_Combine_Set (Id, 1, 0, 0);
+	/// Slot form at position 0, 0. By default the step is fixed at 1, so a single flower's value
+	/// comes from Flower_Step(0, 0, 1) and not from any tile position. With Animate true the
+	/// current step of the flower animation takes the place of that 1.
+	/// </summary>
+	public void Cup_Tea_Combine_Slot (int Id, bool Animate = false) {
+		int step = Animate ? Cup_Flower_Step () : 1;
+		Cup_Tea_Combine_Set (Id, step, 0, 0);
 	}
 
 	/// <summary>
 	/// Layer 0 gets a base name from ts._combine (flower or rose) plus a suffix chosen by the Term
 	/// checks, and layer 1 gets the tea cup sprite, which may be mirrored. The defaults Step 1, X
-	/// 0, Y 0 give the same result as the slot call.
+	/// 0, Y 0 give the same result as the slot call without Animate.
 	/// </summary>
 	public void Cup_Tea_Combine_Set (int Id, int Step = 1, int X = 0, int Y = 0) {
 		// The 2 passed here matches the two ts.temp indices, 0 and 1, that the rest of this method
@@ -146,16 +149,23 @@
 	}
 
 	/// <summary>
+	/// Current step of the cup_Hot animation with step 4 folded back to 2. It only reads the
+	/// animation, so the slot form can use it without writing to ts.temp.step.
+	/// </summary>
+	int Cup_Eastern_Hot_Step () {
+		if (ts.animation.types[ts.animation._id.cup_Hot].step == 4) {
+			return 2;
+		}
+		return ts.animation.types[ts.animation._id.cup_Hot].step;
+	}
+
+	/// <summary>
 	/// Takes the step from the cup_Hot animation but folds step 4 back to 2, so step 3 stays 3
 	/// while step 4 becomes 2. It stores the result in the shared ts.temp.step before drawing.
 	/// </summary>
 	void Cup_Eastern_Hot (Tile__Manager.Tiles[,,] Tiles,int Depth,int X,int Y,int I,int J,int Id) {
 
-		if (ts.animation.types[ts.animation._id.cup_Hot].step == 4) {
-			Set (ref ts.temp.step, 2);
-		} else {
-			Set (ref ts.temp.step, ts.animation.types[ts.animation._id.cup_Hot].step);
-		}
+		Set (ref ts.temp.step, Cup_Eastern_Hot_Step ());
 
 		// ts.temp.step is written just above, so this call receives the folded value and not the
 		// raw animation step.
@@ -163,10 +173,12 @@
 	}
 
 	/// <summary>
-	/// Slot form: the hot layer is drawn with a fixed step of 1 and no animation lookup.
-	/// </summary>
-	public void Cup_Eastern_Hot_Slot (int Id) {
-		Cup_Eastern_Hot_Set (Id, 1);
+	/// Slot form: by default the hot layer is drawn with a fixed step of 1 and no animation
+	/// lookup. With Animate true it gets the same folded cup_Hot step as a placed tile.
+	/// </summary>
+	public void Cup_Eastern_Hot_Slot (int Id, bool Animate = false) {
+		int step = Animate ? Cup_Eastern_Hot_Step () : 1;
+		Cup_Eastern_Hot_Set (Id, step);
 	}
 
 	/// <summary>
@@ -269,18 +281,28 @@
 	}
 
 	/// <summary>
+	/// Current step of the flower animation, shared by the placed eastern cup and by the tea and
+	/// eastern slot forms when they are asked to animate.
+	/// </summary>
+	int Cup_Flower_Step () {
+		return ts.animation.types[ts.animation._id.flower].step;
+	}
+
+	/// <summary>
 	/// Passes the flower animation's current step and the tile's X and Y to the Set method, so
 	/// Flower_Step receives this tile's position.
 	/// </summary>
 	void Cup_Eastern_Combine (Tile__Manager.Tiles[,,] Tiles,int Depth,int X,int Y,int I,int J,int Id) {
-		Cup_Eastern_Combine_Set (Id, ts.animation.types[ts.animation._id.flower].step, X, Y);
-	}
-
-	/// <summary>
-	/// Slot form with step 1 and position 0, 0, the same values as the Set method's defaults.
-	/// </summary>
-	public void Cup_Eastern_Combine_Slot (int Id) {
-		Cup_Eastern_Combine_Set (Id, 1, 0, 0);
+		Cup_Eastern_Combine_Set (Id, Cup_Flower_Step (), X, Y);
+	}
+
+	/// <summary>
+	/// Slot form at position 0, 0. By default the step is 1, which gives the same values as the
+	/// Set method's defaults. With Animate true the flower animation's current step is used.
+	/// </summary>
+	public void Cup_Eastern_Combine_Slot (int Id, bool Animate = false) {
+		int step = Animate ? Cup_Flower_Step () : 1;
+		Cup_Eastern_Combine_Set (Id, step, 0, 0);
 	}
 
 	/// <summary>
